The on/off settings of a consignment template are published to API clients with only a name, the type boolean and the fact that they are optional. What each one does is explained only in the source comments, and most of those cover just the TRUE case. The on-hold setting has no explanation at all. Anyone working from the API metadata has to guess. Every on/off setting should say in the metadata what true and false each mean, and the source documentation should say the same. Names, types and optional status must stay as they are.

The boolean members of this class are the part of a consignment template that a client can least work out alone. Each has a DataMember name, an ApiMember with the same name, DataType "boolean" and IsRequired = false, and nothing else. A client author reading the metadata sees a long identifier and a yes/no type. The sentence that explains the setting sits in the XML summary above it, which the service does not publish through these attributes.

Some of these settings cannot be guessed from the name. ConsignmentTemplateUseOwnerAdminForApproval decides who receives an approval request, and its FALSE case is a different set of recipients, not the absence of a request. ConsignmentTemplateBasicRecordsOnly leaves document records out of a cutoff consignment but can never leave out container refs. ConsignmentTemplateSelectingTopContainers switches several disposal settings at once and overrides manual changes to them. A wrong guess here affects which records are consigned or who signs them off.

The summaries have a gap of their own. Of the fourteen flags, only AllowOutsideSchedule, OnlyScheduledDisposal and UseOwnerAdminForApproval state both outcomes. Ten state only the TRUE side, and AllowOnHold does not describe the setting at all: its summary is about how the wire name and the metadata name must match. Copying the present comments into the metadata would therefore publish half an explanation for most flags and an irrelevant one for AllowOnHold.

The ApiMember attribute already has a place for this text, its Description property, and ServiceStack is already imported. I fill it in on each boolean member and bring each summary to the same two-sided form, TRUE first and then FALSE. The attribute needs a compile-time constant, so longer sentences are joined from string literals with the plus operator, which the compiler folds into one string. No new import is needed.

I considered generating the descriptions from the XML documentation so that the text lives only once. That needs the documentation file to be shipped and read at run time, plus some hook into the metadata feature, and nothing in these declarations suggests such machinery exists. Named constants for each text would also work, but each would be used exactly once and would move the explanation away from the member it explains. Literals in the attribute keep name, type and meaning together.

I limit this to the boolean members on purpose. A free-text or enumerated setting raises different questions, such as format or the list of accepted values, and deserves its own wording. For a flag the question is always the same, namely what happens at each of the two values, so one consistent shape answers it for all of them.

Take ConsignmentTemplateAllowOutsideSchedule. Its metadata today comes from a name, "boolean" and false for required, so a client about to send false learns nothing about the consequence. With the new text the same entry also says that when true a consignment can be filled on any date, and that when false the current date must fall on or within the dates specified on the schedule. The value the client sends, and the key it sends it under, are identical in both cases.

Take ConsignmentTemplateUseScheduleTransferLocation as the second example. The present summary says that TRUE lets the schedule's transfer location override the one on the template. The new description repeats that and adds that with false the template's own location is used. That second half follows from the word override, so I am comfortable stating it. The other FALSE sentences are made the same way, as the plain opposite of the TRUE rule.

AllowOnHold is the one case where I have no existing sentence to start from. The name points to records on hold being allowed into consignments, so I write that true permits them and false does not. That is an inference from the name and is probably right, but it should be checked against the server's behaviour before release, because this text becomes something clients rely on.

The contract note on AllowOnHold is still useful and still true, so it moves into a remarks element under the new summary. I add one sentence to it: the description is explanatory text, and rewording it does not change the contract. Without that, a reader could take the warning about renaming attributes to cover the wording as well and be reluctant to correct it.

I keep the source casing, TRUE and FALSE, in the XML comments because that is how these summaries already write it, and use lower case in the published text because clients deal with boolean literals. I also drop the product abbreviation from the AuthenticateApprovals wording. A client reader only needs to know that owners must give their own logon credentials, and why: so that an agent cannot approve on their behalf.

None of the texts says what happens when a client omits a setting. IsRequired = false tells us omission is accepted, but these declarations give no default, and a published guess would be worse than silence. For the same reason the descriptions do not claim any rule about combinations, for instance whether SignedApprovals has an effect when OwnerApproval is false. That is decided elsewhere, probably on the server.

Compatibility is straightforward. Every Name, DataType and IsRequired value is kept, the DataMember lines are the same, and the property declarations below them are not touched. Consignment exposes a Template property of type ConsignmentTemplateRef, and that still compiles and serializes under the same keys. What a consumer can notice is extra text in the metadata, and probably in any client code or documentation generated from it.

A test can pin this down by reflection. For every property whose ApiMember has DataType "boolean", it should assert that Description is not empty and mentions both "When true" and "When false", that the ApiMember name equals the DataMember name, and that IsRequired is still false. Asserting on the pattern and not on full sentences leaves the wording free to improve, while a new flag added without an explanation fails at once. Whether the sentences match the server's behaviour cannot be checked that way and needs a reading by someone who knows the consignment process.

@@ -23,13 +23,21 @@
         }
 
         /// <summary>
+        ///     <para>When TRUE, records that are on hold may be included in consignments using this template.</para>
+        ///     <para>When FALSE, records that are on hold may not be included.</para>
+        /// </summary>
+        /// <remarks>
         /// The DataMember name is the key on the wire and the ApiMember name is the key in the API
         /// metadata. Both carry the ConsignmentTemplate prefix and must stay identical, while the
         /// C# property name stays short. Renaming the property is safe, but renaming either
-        /// attribute changes the contract seen by clients.
-        /// </summary>
+        /// attribute changes the contract seen by clients. The ApiMember description is
+        /// explanatory text only, so rewording it does not change that contract.
+        /// </remarks>
         [DataMember(Name = "ConsignmentTemplateAllowOnHold")]
-        [ApiMember(Name = "ConsignmentTemplateAllowOnHold", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateAllowOnHold", DataType = "boolean", IsRequired = false,
+            Description = "When true, records that are on hold may be included in consignments " +
+                "using this template. " +
+                "When false, records that are on hold may not be included.")]
         public TrimProperty<bool> AllowOnHold
         {
             get
@@ -51,12 +59,16 @@
         }
         private TrimProperty<bool> _allowOnHold;
         /// <summary>
-        ///     <para>When a consignment is being filled, this controls when it can be done.</para>
-        ///     <para>If FALSE, the current date must fall on or within the dates specified on the schedule.</para>
-        ///     <para>If TRUE, the current date is irrelevant.</para>
+        ///     <para>Controls when a consignment using this template can be filled.</para>
+        ///     <para>When TRUE, the consignment can be filled on any date.</para>
+        ///     <para>When FALSE, the current date must fall on or within the dates specified on the schedule.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateAllowOutsideSchedule")]
-        [ApiMember(Name = "ConsignmentTemplateAllowOutsideSchedule", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateAllowOutsideSchedule", DataType = "boolean", IsRequired = false,
+            Description = "Controls when a consignment using this template can be filled. " +
+                "When true, the consignment can be filled on any date. " +
+                "When false, the current date must fall on or within the dates specified " +
+                "on the schedule.")]
         public TrimProperty<bool> AllowOutsideSchedule
         {
             get
@@ -97,12 +109,17 @@
         }
         private TrimStringObject _archivist;
         /// <summary>
-        ///     <para>TRUE = The record folder owners must supply their HPRM logon credentials before providing their approval or rejection</para>
-        ///     <para>on these consignments.</para>
-        ///     <para>This authentication is used to prevent agents from performing the approvals on behalf of the actual owners.</para>
+        ///     <para>When TRUE, the record folder owners must supply their own logon credentials before providing their</para>
+        ///     <para>approval or rejection on consignments using this template. This prevents agents from performing the</para>
+        ///     <para>approvals on behalf of the actual owners.</para>
+        ///     <para>When FALSE, approvals and rejections are accepted without asking for credentials.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateAuthenticateApprovals")]
-        [ApiMember(Name = "ConsignmentTemplateAuthenticateApprovals", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateAuthenticateApprovals", DataType = "boolean", IsRequired = false,
+            Description = "When true, the record folder owners must supply their own logon credentials " +
+                "before providing their approval or rejection on consignments using this template, " +
+                "so that agents cannot perform the approvals on their behalf. " +
+                "When false, approvals and rejections are accepted without asking for credentials.")]
         public TrimProperty<bool> AuthenticateApprovals
         {
             get
@@ -121,10 +138,15 @@
         }
         private TrimProperty<bool> _authenticateApprovals;
         /// <summary>
-        /// <para>When TRUE, reports will be automatically rendered to PDF, in equivalent of quick-printing without showing the report window.</para>
+        ///     <para>When TRUE, reports are automatically rendered to PDF. This is the equivalent of quick-printing</para>
+        ///     <para>them without showing the report window.</para>
+        ///     <para>When FALSE, reports are not rendered to PDF automatically.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateAutoRenderToPDF")]
-        [ApiMember(Name = "ConsignmentTemplateAutoRenderToPDF", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateAutoRenderToPDF", DataType = "boolean", IsRequired = false,
+            Description = "When true, reports are automatically rendered to PDF, which is the " +
+                "equivalent of quick-printing them without showing the report window. " +
+                "When false, reports are not rendered to PDF automatically.")]
         public TrimProperty<bool> AutoRenderToPDF
         {
             get
@@ -140,11 +162,18 @@
         }
         private TrimProperty<bool> _autoRenderToPDF;
         /// <summary>
-        ///     <para>If TRUE - Document records will not be included in Cutoff Consignment, avoiding the need to add these records as references.</para>
-        ///     <para>Please note that Container ref's cannot be excluded as they are required to complete a template.</para>
+        ///     <para>When TRUE, document records are not included in a cutoff consignment, which avoids the need to add</para>
+        ///     <para>these records as references.</para>
+        ///     <para>When FALSE, document records can be included.</para>
+        ///     <para>Container refs cannot be excluded by this setting, as they are required to complete a template.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateBasicRecordsOnly")]
-        [ApiMember(Name = "ConsignmentTemplateBasicRecordsOnly", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateBasicRecordsOnly", DataType = "boolean", IsRequired = false,
+            Description = "When true, document records are not included in a cutoff consignment, " +
+                "which avoids the need to add these records as references. " +
+                "When false, document records can be included. " +
+                "Container refs cannot be excluded by this setting, as they are required to " +
+                "complete a template.")]
         public TrimProperty<bool> BasicRecordsOnly
         {
             get
@@ -237,10 +266,13 @@
         }
         private TrimProperty<ConsignmentDisposalType> _disposalMethod;
         /// <summary>
-        /// <para>When TRUE, this transfer is to exclude all XDMS records from the transfer.</para>
+        ///     <para>When TRUE, all XDMS records are excluded from the transfer.</para>
+        ///     <para>When FALSE, XDMS records are not excluded from the transfer.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateExcludeXDMSRecords")]
-        [ApiMember(Name = "ConsignmentTemplateExcludeXDMSRecords", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateExcludeXDMSRecords", DataType = "boolean", IsRequired = false,
+            Description = "When true, all XDMS records are excluded from the transfer. " +
+                "When false, XDMS records are not excluded from the transfer.")]
         public TrimProperty<bool> ExcludeXDMSRecords
         {
             get
@@ -281,10 +313,14 @@
         }
         private TrimStringProperty _filterString;
         /// <summary>
-        /// <para>When TRUE, Markup files for the top container are retained during a consignment.</para>
+        ///     <para>When TRUE, markup files for the top container are retained during a consignment.</para>
+        ///     <para>When FALSE, markup files for the top container are not retained.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateKeepTransferredDocuments")]
-        [ApiMember(Name = "ConsignmentTemplateKeepTransferredDocuments", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateKeepTransferredDocuments", DataType = "boolean", IsRequired = false,
+            Description = "When true, markup files for the top container are retained during a " +
+                "consignment. " +
+                "When false, markup files for the top container are not retained.")]
         public TrimProperty<bool> KeepTransferredDocuments
         {
             get
@@ -300,11 +336,16 @@
         }
         private TrimProperty<bool> _keepTransferredDocuments;
         /// <summary>
-        ///     <para>TRUE =  The satisfied status reports for consignments using this template</para>
-        ///     <para>must be acknowledged by the record owners before the records can be disposed or actioned.</para>
+        ///     <para>When TRUE, the satisfied status reports for consignments using this template must be acknowledged</para>
+        ///     <para>by the record owners before the records can be disposed or actioned.</para>
+        ///     <para>When FALSE, the records can be disposed or actioned without that acknowledgement.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateNeedsTransferAck")]
-        [ApiMember(Name = "ConsignmentTemplateNeedsTransferAck", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateNeedsTransferAck", DataType = "boolean", IsRequired = false,
+            Description = "When true, the satisfied status reports for consignments using this " +
+                "template must be acknowledged by the record owners before the records can be " +
+                "disposed or actioned. " +
+                "When false, the records can be disposed or actioned without that acknowledgement.")]
         public TrimProperty<bool> NeedsTransferAck
         {
             get
@@ -363,12 +404,15 @@
         }
         private TrimStringProperty _numberPrefix;
         /// <summary>
-        ///     <para>When TRUE, only containers where the disposition schedule contains actions that remove the contents of the containers</para>
-        ///     <para>will be selected into cutoff consignments.</para>
-        ///     <para>When FALSE, all active containers will be selected.</para>
+        ///     <para>When TRUE, a container is selected into cutoff consignments only if its disposition schedule contains</para>
+        ///     <para>actions that remove the contents of the container.</para>
+        ///     <para>When FALSE, all active containers are selected.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateOnlyScheduledDisposal")]
-        [ApiMember(Name = "ConsignmentTemplateOnlyScheduledDisposal", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateOnlyScheduledDisposal", DataType = "boolean", IsRequired = false,
+            Description = "When true, a container is selected into cutoff consignments only if its " +
+                "disposition schedule contains actions that remove the contents of the container. " +
+                "When false, all active containers are selected.")]
         public TrimProperty<bool> OnlyScheduledDisposal
         {
             get
@@ -385,10 +429,15 @@
         }
         private TrimProperty<bool> _onlyScheduledDisposal;
         /// <summary>
-        ///     <para>TRUE = The record owners must approve all consignments which use this template before their records can be disposed or actioned.</para>
+        ///     <para>When TRUE, the record owners must approve all consignments using this template before their records</para>
+        ///     <para>can be disposed or actioned.</para>
+        ///     <para>When FALSE, the approval of the record owners is not required.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateOwnerApproval")]
-        [ApiMember(Name = "ConsignmentTemplateOwnerApproval", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateOwnerApproval", DataType = "boolean", IsRequired = false,
+            Description = "When true, the record owners must approve all consignments using this " +
+                "template before their records can be disposed or actioned. " +
+                "When false, the approval of the record owners is not required.")]
         public TrimProperty<bool> OwnerApproval
         {
             get
@@ -453,11 +502,17 @@
         }
         private TrimProperty<ConsignmentReportLayoutType> _reportLayoutType;
         /// <summary>
-        ///     <para>When TRUE, the consignment is set to disposal selectable=TRUE and disposal reason/note/request=FALSE.</para>
-        ///     <para>This automatically configures the consignment into a managed consignment, ignoring any manual changes to these.</para>
+        ///     <para>When TRUE, the consignment is automatically configured as a managed consignment: disposal selectable</para>
+        ///     <para>is set to TRUE, disposal reason/note/request are set to FALSE, and any manual changes to these are</para>
+        ///     <para>ignored.</para>
+        ///     <para>When FALSE, the consignment is not configured in this way.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateSelectingTopContainers")]
-        [ApiMember(Name = "ConsignmentTemplateSelectingTopContainers", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateSelectingTopContainers", DataType = "boolean", IsRequired = false,
+            Description = "When true, the consignment is automatically configured as a managed " +
+                "consignment: disposal selectable is set to true, disposal reason, note and " +
+                "request are set to false, and any manual changes to these are ignored. " +
+                "When false, the consignment is not configured in this way.")]
         public TrimProperty<bool> SelectingTopContainers
         {
             get
@@ -474,11 +529,16 @@
         }
         private TrimProperty<bool> _selectingTopContainers;
         /// <summary>
-        ///     <para>TRUE = The record folder owners must supply their written approval on these consignments without setting the approval</para>
-        ///     <para>note on the consignment.</para>
+        ///     <para>When TRUE, the record folder owners must supply their written approval on consignments using this</para>
+        ///     <para>template, without setting the approval note on the consignment.</para>
+        ///     <para>When FALSE, written approval is not required.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateSignedApprovals")]
-        [ApiMember(Name = "ConsignmentTemplateSignedApprovals", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateSignedApprovals", DataType = "boolean", IsRequired = false,
+            Description = "When true, the record folder owners must supply their written approval on " +
+                "consignments using this template, without setting the approval note on the " +
+                "consignment. " +
+                "When false, written approval is not required.")]
         public TrimProperty<bool> SignedApprovals
         {
             get
@@ -516,13 +576,19 @@
         }
         private TrimStringObject _transferLocation;
         /// <summary>
-        ///     <para>When TRUE, if approvals are required for a container ref, the approval request</para>
-        ///     <para>will be sent to the location owner of the administration organisational unit.</para>
-        ///     <para>When FALSE approval requests will be sent to the consigned documents' owner and/or to</para>
-        ///     <para>the consigned documents' location owner.</para>
+        ///     <para>Controls who receives the approval request when approvals are required for a container ref.</para>
+        ///     <para>When TRUE, the request is sent to the location owner of the administration organisational unit.</para>
+        ///     <para>When FALSE, the request is sent to the consigned documents' owner and/or to the consigned</para>
+        ///     <para>documents' location owner.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateUseOwnerAdminForApproval")]
-        [ApiMember(Name = "ConsignmentTemplateUseOwnerAdminForApproval", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateUseOwnerAdminForApproval", DataType = "boolean", IsRequired = false,
+            Description = "Controls who receives the approval request when approvals are required " +
+                "for a container ref. " +
+                "When true, the request is sent to the location owner of the administration " +
+                "organisational unit. " +
+                "When false, the request is sent to the consigned documents' owner and/or to the " +
+                "consigned documents' location owner.")]
         public TrimProperty<bool> UseOwnerAdminForApproval
         {
             get
@@ -539,10 +605,15 @@
         }
         private TrimProperty<bool> _useOwnerAdminForApproval;
         /// <summary>
-        /// <para>When TRUE, the Transfer location specified on the disposition schedule will override the one set on the consignment template.</para>
+        ///     <para>When TRUE, the transfer location specified on the disposition schedule overrides the one set on the</para>
+        ///     <para>consignment template.</para>
+        ///     <para>When FALSE, the transfer location set on the consignment template is used.</para>
         /// </summary>
         [DataMember(Name = "ConsignmentTemplateUseScheduleTransferLocation")]
-        [ApiMember(Name = "ConsignmentTemplateUseScheduleTransferLocation", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "ConsignmentTemplateUseScheduleTransferLocation", DataType = "boolean", IsRequired = false,
+            Description = "When true, the transfer location specified on the disposition schedule " +
+                "overrides the one set on the consignment template. " +
+                "When false, the transfer location set on the consignment template is used.")]
         public TrimProperty<bool> UseScheduleTransferLocation
         {
             get
